Reading a report's child lists should not change the report. Today the custom data, flexible column, parameter, section and table lists do not exist until something touches them, so a plain property read, or even making a copy, writes to the object being read. Every piece of code that handles these lists has to allow for a missing one, and the same check is repeated throughout the class. Make an empty list the normal starting state, so reads have no side effects and the checks can go. Callers must notice no difference in contents, order, wrapper behaviour or exceptions.

The class keeps five child collections in private backing fields: _CustomDataList, _FlexibleColumnList, _ParameterList, _SectionList and _TableList. All five are declared without a value, and the comment above them warns that they stay null until a getter, Add method or Set method first needs them. That warning is the root of the awkwardness, because every other member that touches a list has to honour it.

The getters honour it by assigning. CustomDataList tests its field for null, stores a new list when it finds none, and only then wraps the list in a ReadOnlyCollection. The other four getters do the same with their own fields. A caller who reads a property expects to observe something, not to alter it, yet the first read of each list writes to the instance.

The five Add methods carry the same test once more, just before the append. With the getters, that makes ten copies of one small block, differing only in the field and element type. Nothing in them is wrong individually, but a sixth list would need the block twice more, and forgetting it once would give a null reference failure that depends on which member happens to run first.

Clone shows how far the uncertainty has spread. It tests each property against null before copying, although the getters can never return null, so all five conditions are always true. Worse, evaluating the condition is what creates the missing list on the source. Copying a report therefore modifies the report being copied, and each getter runs twice per list, building a wrapper that is thrown away after the comparison.

A concrete case makes this plain. Take a freshly constructed report with no children and read CustomDataList. Under the present lines the field goes from null to a new empty list and the caller sees a Count of 0. Once the field starts out holding an empty list, the caller still sees a Count of 0, but the field holds the same list before and after the read.

A second case is a report with two parameters added and nothing else, which is then cloned. At present the clone ends up with two parameters and four empty lists, and along the way the source has its four null fields filled in. With the lists present from the start, the clone has the same two parameters in the same order and four empty lists, and the source is left exactly as it was.

There is also a narrower hazard in creating lists on read. If two threads read the same untouched property at once, both can find null and both can assign, so one caller may hold a wrapper around a list the instance no longer uses. A later append would then be missing from that wrapper, contrary to what the property comment promises. Removing the write from the read path closes that particular gap. I do not want to claim more than that: List is still not safe for appending while another thread enumerates, and I am not adding locks.

The fix I prefer is to initialise the five fields where they are declared. Field initialisers run before the constructor body, so by the time any member can be called the lists are there. I choose this over assigning them inside the constructor because the constructor is long and concerned with checking and storing settings, and keeping the initial value beside the declaration makes the guarantee visible where the comment states it.

I considered a small shared helper that creates a list when it is missing and returns it. It would shorten the repeated blocks, but reads would still write and the null state would still exist, so it treats the repetition and not the cause. Another option is for a getter to return a shared empty collection while the field is null. That avoids the write but breaks a documented behaviour: a wrapper taken before the first append would never show the appended item.

The fields cannot become readonly. The Set methods replace a list, and the property comments state that wrappers handed out earlier keep showing the old contents after that. Clearing and refilling one permanent list would make those older wrappers change under their holders. So the fields stay assignable, and the guarantee becomes that they are never null, which holds as long as each replacement is itself a new list. The comment on the fields should say so, since the next person to add a member will rely on it.

With that in place, each getter reduces to returning a new ReadOnlyCollection around its field. I keep building a wrapper per read and do not store one, because a stored wrapper would have to be refreshed at each replacement and would hand callers the same object where they now get separate ones. Each Add method keeps its null guard on the item and then appends directly. Clone can pass the backing lists straight to the Set methods on the new instance; they accept any ICollection, and the contents are copied into a new list, so the two reports remain independent while still sharing the child objects.

The cost is five small empty List objects per report, even for one whose children are never read. An empty List is cheap, and the first use of each property allocates it today anyway. I know that the report manager enumerates FlexibleColumnList and CustomDataList directly with foreach and also builds new ReportMaster instances; neither use changes, because the property types, their non-null results and the constructor's parameters all stay as they are.

Several comments turn false and need to follow: the summary at the top of the file, the note on the fields, the five property summaries that speak of creating on read, and the two Add summaries that mention creating the list. Leaving any of them would invite someone to put the null checks back. The remaining promises in the property comments, that wrappers follow appends but not replacements, are still true and are worth keeping word for word in meaning.

A test should pin the promises that callers depend on, not the field layout. On a new report each property is non-null with a Count of 0. A wrapper taken before the first append shows the item afterwards, and a wrapper taken before a replacement keeps its old contents. Adding null still throws. For Clone, a report with two parameters yields a copy with the same two instances in the same order and empty lists elsewhere, and appending to the copy leaves the source at two. These should hold both before and after the change, which is the point: only the hidden writes disappear.

@@ -2,7 +2,7 @@
  * Holds one report's settings plus five child lists: custom data, flexible columns, parameters,
  * sections and tables. Loaders fill the lists through the Add and Set methods. The constructor
  * checks required and length-bounded values against ReportingDatabaseConstants limits before it
- * stores anything, and traces and rethrows any failure. Child lists are created on first use and
+ * stores anything, and traces and rethrows any failure. Child lists exist from construction and
  * are exposed only as read-only wrappers. Clone rebuilds the settings through the same constructor
  * and copies each list into the new instance, while the child objects themselves are shared.
  */
@@ -21,14 +21,15 @@
         #region Fields
 
         /// <summary>
-        /// These five backing lists stay null until a getter, Add method or Set method first needs
-        /// them, so code inside the class must not assume they exist.
-        /// </summary>
-        private List<ReportCustomData> _CustomDataList;
-        private List<ReportFlexibleColumn> _FlexibleColumnList;
-        private List<ReportParameter> _ParameterList;
-        private List<ReportSection> _SectionList;
-        private List<ReportTable> _TableList;
+        /// These five backing lists start out empty and are never null. Only the Set methods
+        /// replace them, always with a new list, so code inside the class can use them without a
+        /// null check. They are not readonly because older wrappers must keep a replaced list.
+        /// </summary>
+        private List<ReportCustomData> _CustomDataList = new List<ReportCustomData>();
+        private List<ReportFlexibleColumn> _FlexibleColumnList = new List<ReportFlexibleColumn>();
+        private List<ReportParameter> _ParameterList = new List<ReportParameter>();
+        private List<ReportSection> _SectionList = new List<ReportSection>();
+        private List<ReportTable> _TableList = new List<ReportTable>();
 
         #endregion //Fields
 
@@ -323,90 +324,50 @@
         public int Version { get; private set; }
 
         /// <summary>
-        /// Each read creates the backing list if needed and returns a new ReadOnlyCollection that
-        /// wraps the live list. The result is never null and callers cannot modify it. Items added
+        /// Each read returns a new ReadOnlyCollection that wraps the live list, and leaves this
+        /// instance unchanged. The result is never null and callers cannot modify it. Items added
         /// later through AddToCustomDataList appear in a wrapper that was already returned. After
         /// SetCustomDataList replaces the list, older wrappers keep showing the old list.
         /// </summary>
         public ReadOnlyCollection<ReportCustomData> CustomDataList
         {
-            get
-            {
-                if (_CustomDataList == null)
-                {
-                    _CustomDataList = new List<ReportCustomData>();
-                }
-
-                return new ReadOnlyCollection<ReportCustomData>(_CustomDataList);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same create-on-read and wrap pattern as CustomDataList. A wrapper tracks later
+            get { return new ReadOnlyCollection<ReportCustomData>(_CustomDataList); }
+        }
+
+        /// <summary>
+        /// Wraps the live list on each read, as CustomDataList does. A wrapper tracks later
         /// AddToFlexibleColumnList calls but not a later SetFlexibleColumnList.
         /// </summary>
         public ReadOnlyCollection<ReportFlexibleColumn> FlexibleColumnList
         {
-            get
-            {
-                if (_FlexibleColumnList == null)
-                {
-                    _FlexibleColumnList = new List<ReportFlexibleColumn>();
-                }
-
-                return new ReadOnlyCollection<ReportFlexibleColumn>(_FlexibleColumnList);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same create-on-read and wrap pattern. Wrappers see appends but not a list
-        /// replaced by SetParameterList.
+            get { return new ReadOnlyCollection<ReportFlexibleColumn>(_FlexibleColumnList); }
+        }
+
+        /// <summary>
+        /// Wraps the live list on each read, as CustomDataList does. Wrappers see appends but not
+        /// a list replaced by SetParameterList.
         /// </summary>
         public ReadOnlyCollection<ReportParameter> ParameterList
         {
-            get
-            {
-                if (_ParameterList == null)
-                {
-                    _ParameterList = new List<ReportParameter>();
-                }
-
-                return new ReadOnlyCollection<ReportParameter>(_ParameterList);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same create-on-read and wrap pattern. Wrappers see appends but not a list
-        /// replaced by SetSectionList.
+            get { return new ReadOnlyCollection<ReportParameter>(_ParameterList); }
+        }
+
+        /// <summary>
+        /// Wraps the live list on each read, as CustomDataList does. Wrappers see appends but not
+        /// a list replaced by SetSectionList.
         /// </summary>
         public ReadOnlyCollection<ReportSection> SectionList
         {
-            get
-            {
-                if (_SectionList == null)
-                {
-                    _SectionList = new List<ReportSection>();
-                }
-
-                return new ReadOnlyCollection<ReportSection>(_SectionList);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same create-on-read and wrap pattern. Wrappers see appends but not a list
-        /// replaced by SetTableList.
+            get { return new ReadOnlyCollection<ReportSection>(_SectionList); }
+        }
+
+        /// <summary>
+        /// Wraps the live list on each read, as CustomDataList does. Wrappers see appends but not
+        /// a list replaced by SetTableList.
         /// </summary>
         public ReadOnlyCollection<ReportTable> TableList
         {
-            get
-            {
-                if (_TableList == null)
-                {
-                    _TableList = new List<ReportTable>();
-                }
-
-                return new ReadOnlyCollection<ReportTable>(_TableList);
-            }
+            get { return new ReadOnlyCollection<ReportTable>(_TableList); }
         }
       #endregion
 
@@ -414,19 +375,13 @@
 
         /// <summary>
         /// Appends without a duplicate check, so adding the same object twice stores it twice; only
-        /// a null item is rejected. The backing list is created here if no getter or Set call has
-        /// made it yet.
+        /// a null item is rejected.
         /// </summary>
         internal void AddToCustomDataList(ReportCustomData reportCustomData)
         {
             try
             {
                 Guard.ArgumentNotNull(reportCustomData, "reportCustomData");
-
-                if (_CustomDataList == null)
-                {
-                    _CustomDataList = new List<ReportCustomData>();
-                }
 
                 _CustomDataList.Add(reportCustomData);
             }
@@ -458,19 +413,14 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as AddToCustomDataList: null is rejected, duplicates are kept,
-        /// and the list is created on first use.
+        /// Follows the same pattern as AddToCustomDataList: null is rejected and duplicates are
+        /// kept.
         /// </summary>
         internal void AddToFlexibleColumnList(ReportFlexibleColumn reportFlexibleColumn)
         {
             try
             {
                 Guard.ArgumentNotNull(reportFlexibleColumn, "reportFlexibleColumn");
-
-                if (_FlexibleColumnList == null)
-                {
-                    _FlexibleColumnList = new List<ReportFlexibleColumn>();
-                }
 
                 _FlexibleColumnList.Add(reportFlexibleColumn);
             }
@@ -510,11 +460,6 @@
             {
                 Guard.ArgumentNotNull(reportParameter, "reportParameter");
 
-                if (_ParameterList == null)
-                {
-                    _ParameterList = new List<ReportParameter>();
-                }
-
                 _ParameterList.Add(reportParameter);
             }
             catch (Exception e)
@@ -553,11 +498,6 @@
             {
                 Guard.ArgumentNotNull(reportSection, "reportSection");
 
-                if (_SectionList == null)
-                {
-                    _SectionList = new List<ReportSection>();
-                }
-
                 _SectionList.Add(reportSection);
             }
             catch (Exception e)
@@ -595,11 +535,6 @@
             try
             {
                 Guard.ArgumentNotNull(reportTable, "reportTable");
-
-                if (_TableList == null)
-                {
-                    _TableList = new List<ReportTable>();
-                }
 
                 _TableList.Add(reportTable);
             }
@@ -651,34 +586,14 @@
                     ReportPageHelpId, AllowParameterEdit, AllowCount, RequireAcl, Sequence, Notes, IsReleased,
                     Version, LastModifiedUser, LastModifiedDateTimeUtc, TimeoutPeriod, FileName);
 
-                // Copy the sub object lists to the report master clone
-                if (CustomDataList != null)
-                {
-                    // Each getter returns a non-null read-only wrapper, which SetCustomDataList
-                    // copies into a new list. If the source had no list yet, the getter first
-                    // creates an empty one, and the clone receives an empty list too.
-                    clone.SetCustomDataList(CustomDataList);
-                }
-
-                if (FlexibleColumnList != null)
-                {
-                    clone.SetFlexibleColumnList(FlexibleColumnList);
-                }
-
-                if (ParameterList != null)
-                {
-                    clone.SetParameterList(ParameterList);
-                }
-
-                if (SectionList != null)
-                {
-                    clone.SetSectionList(SectionList);
-                }
-
-                if (TableList != null)
-                {
-                    clone.SetTableList(TableList);
-                }
+                // Copy the sub object lists to the report master clone. The backing lists are
+                // never null, and each Set method copies its argument into a new list, so the
+                // source is only read and an empty list gives the clone an empty list too.
+                clone.SetCustomDataList(_CustomDataList);
+                clone.SetFlexibleColumnList(_FlexibleColumnList);
+                clone.SetParameterList(_ParameterList);
+                clone.SetSectionList(_SectionList);
+                clone.SetTableList(_TableList);
 
                 // The result is typed as object for ICloneable, so callers must cast it back to
                 // ReportMaster.
